When filter settings are written as a string, a double, a colour, a thickness and a corner radius are all stored the same way: plain numbers, separated by semicolons where there are several. Yet each type spells out that format for itself, repeating the separator and, for most, the culture on every component. The colour case already differs by leaving the culture out. The format should be stated once, so these types cannot drift apart and the order of each type's components is easy to read. The resulting strings must stay exactly as they are today.

The value part of each settings element comes from a long chain of type checks in `GetSettingsString`. Four of its branches, for `Color`, `Thickness`, `CornerRadius` and `double`, do the same job. They take a few numbers in a fixed order, turn each into text and put ";" between them. A `double` is simply the case with one number and no separator.

The trouble is that the shared rule is not written anywhere. The `Thickness` branch calls `ToString(saveCulture)` four times and writes the separator three times, and the `CornerRadius` branch does it all again. In such a long line the thing that matters, the order of the sides or corners, is hard to pick out, and a forgotten `saveCulture` would be easy to miss. The `Color` branch shows this, because it concatenates its channels without any culture. That does no harm for bytes, but it is a second way of writing the same format.

I want to separate two questions: which numbers a value consists of, and how numbers are written. `GetSettingNumbers` answers the first, returning a `double[]` in stored order, or null for a type that is stored differently. The second is answered once, in the branch that now handles `double`: each number is formatted with `saveCulture` and the results are joined with ";".

A smaller step would be a helper that joins its arguments, called from each of the existing branches. It would remove the repeated separators, but the chain would keep a branch per type, each appending its own result, with `double` still formatted separately. Having the types only list their numbers leaves them no opportunity to choose a format. Moving the whole chain into a method of its own would be a bigger rearrangement, and it would not by itself remove the repetition.

`Point` looks like a candidate too, and I leave it alone on purpose. Its branch calls `point.ToString(saveCulture)`, and WPF picks the separator there from the culture: a comma, or a semicolon when the comma is the decimal separator. Sending it through the shared join could therefore change the stored text. `LocalizedText` has its own "~" layout and the lists hold other things than doubles, so they keep their branches as well.

The output has to match character for character. Filters keep this string as their `DefaultSettings`, and the filter base class also compares a remembered settings string with a fresh one, so even a harmless-looking difference in number text could matter. The parsing side probably splits these values on ";" and relies on the component order, which is one more reason to keep every order as it is.

Take a `Thickness` of 1.5, 0, 2, 0 for left, top, right and bottom, and suppose `saveCulture` uses a decimal point. The present branch builds "1.5;0;2;0" through four conversions and three literal separators. With the new code `GetSettingNumbers` returns the four doubles in that order and the join gives "1.5;0;2;0". A `double` of 2.5 gives "2.5" before and after, since joining a single element adds no separator.

Colour needs a closer look, because its channels are bytes and now become doubles. Opaque red gives "255;255;0;0" today by plain concatenation. The same four values as doubles are 255, 255, 0 and 0, and default formatting writes whole numbers in that range without decimals or group separators, so the text is again "255;255;0;0". Channels are never negative or fractional, so adding `saveCulture` cannot alter them. A NaN in a thickness goes through the same `ToString(saveCulture)` call as before and also comes out unchanged.

I ask for the numbers right after the property is read, before the null check. That is safe, since a null value matches none of the type tests and simply yields null. The call sits inside the existing `try`, so a failure there would be treated like any other failure for that property. The order of the branches does not matter for these four types either: they are sealed or value types that cannot also be one of the other checked types, so none of them can be caught by an earlier branch once the shared one sits after `Point`. The opening comment speaks of "the static method", which stops being precise once there are two, so it should name `GetSettingsString` and mention the common format.

A test should pin the stored text for each type through an object with marked properties: the red colour, a thickness and a corner radius with four different values each so that a swapped order shows, and a fractional double. Running it under a thread culture with a decimal comma would check that the numbers follow `saveCulture` and not the thread. A `Point` case belongs there too, to hold its separate format in place, along with a null value that still produces an empty element.

@@ -1,10 +1,11 @@
 /*
  * Writes every property marked with FilterSetting into an XML-like string: one child element per
  * property, named after it, with the declared type's full name in a Type attribute and the value
- * as text encoded by type. The static method does the work, and the instance overload hands it
- * this object's container. A property whose read or formatting throws is logged through ILog and
- * left out, so the others are still written. ParseSettings forwards to its four-argument overload
- * with the same container.
+ * as text encoded by type. Double, Color, Thickness and CornerRadius values share one format,
+ * numbers joined by ";". The static GetSettingsString does the work, and the instance overload
+ * hands it this object's container. A property whose read or formatting throws is logged through
+ * ILog and left out, so the others are still written. ParseSettings forwards to its four-argument
+ * overload with the same container.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using System;
@@ -48,6 +49,8 @@
                 try
                 {
                     var val = TypeHelper.GetProperty(instance, pi.Name);
+                    // Stays null for a null value and for types that are not stored as numbers.
+                    double[] numbers = GetSettingNumbers(val);
                     // The Type attribute holds the declared property type, not the runtime type of
                     // the value.
                     String tmpString = "<" + pi.Name + " Type=\"" + pi.PropertyType.FullName + "\">";
@@ -57,26 +60,6 @@
                     {
                         if (val is IRSProxyItem)
                             tmpString += val.ID.ToString();
-                        else if (val is System.Windows.Media.Color)
-                        {
-                            System.Windows.Media.Color color = (System.Windows.Media.Color)val;
-                            // Channels are written as A;R;G;B bytes, so opaque red becomes
-                            // "255;255;0;0".
-                            tmpString += color.A + ";" + color.R + ";" + color.G + ";" + color.B;
-                        }
-                        else if (val is System.Windows.Thickness)
-                        {
-                            System.Windows.Thickness thickness = (System.Windows.Thickness)val;
-                            // The order is Left;Top;Right;Bottom, each formatted with saveCulture
-                            // like every number here.
-                            tmpString += thickness.Left.ToString(saveCulture) + ";" + thickness.Top.ToString(saveCulture) + ";" + thickness.Right.ToString(saveCulture) + ";" + thickness.Bottom.ToString(saveCulture);
-                        }
-                        else if (val is CornerRadius)
-                        {
-                            CornerRadius cornerRadius = (CornerRadius)val;
-                            // Corners go clockwise from TopLeft, ending with BottomLeft.
-                            tmpString += cornerRadius.TopLeft.ToString(saveCulture) + ";" + cornerRadius.TopRight.ToString(saveCulture) + ";" + cornerRadius.BottomRight.ToString(saveCulture) + ";" + cornerRadius.BottomLeft.ToString(saveCulture);
-                        }
                         else if (val is LocalizedText)
                         {
                             LocalizedText localizedText = (LocalizedText)val;
@@ -89,10 +72,11 @@
                             System.Windows.Point point = (System.Windows.Point)val;
                             tmpString += point.ToString(saveCulture);
                         }
-                        else if (val is double)
+                        else if (numbers != null)
                         {
-                            double number = (double)val;
-                            tmpString += number.ToString(saveCulture);
+                            // Every number is formatted with saveCulture, with ";" between them
+                            // and none after the last.
+                            tmpString += String.Join(";", Array.ConvertAll(numbers, n => n.ToString(saveCulture)));
                         }
                         else if (val is List<IRSProxyItem>)
                         {
@@ -135,6 +119,31 @@
             return rootString;
 
         }
+        private static double[] GetSettingNumbers(object val)
+        {
+            // Lists the numbers a value is stored as, in stored order, or returns null for a type
+            // that has a format of its own.
+            if (val is double)
+                return new double[] { (double)val };
+            if (val is System.Windows.Media.Color)
+            {
+                System.Windows.Media.Color color = (System.Windows.Media.Color)val;
+                // Alpha comes first, so opaque red becomes "255;255;0;0".
+                return new double[] { color.A, color.R, color.G, color.B };
+            }
+            if (val is System.Windows.Thickness)
+            {
+                System.Windows.Thickness thickness = (System.Windows.Thickness)val;
+                return new double[] { thickness.Left, thickness.Top, thickness.Right, thickness.Bottom };
+            }
+            if (val is CornerRadius)
+            {
+                CornerRadius cornerRadius = (CornerRadius)val;
+                // Corners go clockwise from TopLeft, ending with BottomLeft.
+                return new double[] { cornerRadius.TopLeft, cornerRadius.TopRight, cornerRadius.BottomRight, cornerRadius.BottomLeft };
+            }
+            return null;
+        }
         public String GetSettingsString(object instance, String rootName)
         {
             // Uses this object's own container instead of the environment's.
